Looking up a single convênio by its Autenticadora, with or without a Codigo, can return a deactivated record even when an active one matches, because nothing decides between several matches. Callers may then work with outdated percentages or card rules. The lookup should prefer active convênios, then the most recently refreshed, and always choose the same record for the same data. If only inactive ones match, still return one.

Both single-result lookups, `GetCodigoAutenticadora` and the `GetAutenticadora` overload that takes an optional code, filter on `Autenticadora`, the first always and the second optionally on `Codigo` as well, and then take `FirstOrDefault`. Neither query has an ORDER BY, so when several rows match, the database decides which comes first. The comment on `GetAutenticadora` admits as much for the case without a code. A convênio that has been flagged `Inativo` still satisfies both filters, so it competes on equal terms with the live one.

Take an authorizer with two rows for code "123": id "10" with `Inativo` = 1 and id "25" with `Inativo` = 0. Today `GetCodigoAutenticadora` returns whichever row the engine yields first, and if that follows the key it is "10", the dead one. With an ordering on `Inativo` first, 0 sorts before 1 and the answer is "25". The same two rows give the same wrong or right answer through `GetAutenticadora` with a null code, where ambiguity is even more likely because every convênio of the authorizer matches. This matters in practice: the client card validation compares the card length with the convênio's `QtdDigitosCartao`, so a stale row could reject a good card. Whether that convênio comes from these lookups still has to be checked.

The obvious alternative is to add `Inativo = 0` to the WHERE clause. I decide against it because a caller whose only match is inactive gets that record today and would suddenly get null, which probably breaks the handling of older sales or clients. Ordering solves the wrong choice without taking away any result: if row "10" is alone, it is still returned. When nothing matches, `FirstOrDefault` still gives null, and the early return for `AutenticadoraPBM.Nenhum` stays ahead of the query.

Activity alone does not settle ties, so after it I sort by `DataUltimaAtualizacao` descending and finally by `IdConvenioPBM`. Rows stamped in the same refresh probably share one timestamp, which is why the id is needed to make the choice repeatable. The id is a string, so "10" sorts before "9"; that is fine, since it only has to be stable, not meaningful. A null `Inativo` would sort according to the engine's rule for nulls, and I assume the column is always filled. Since both queries need the same rule, I keep the clause in one private constant, so that they cannot drift apart. In `GetAutenticadora` it has to be appended after the optional `Codigo` condition, otherwise the SQL would be invalid whenever a code is given.

A test should store an inactive and an active row with the same code and expect the active one from both methods, whatever the insertion order. It should also cover a lone inactive row still being returned, two active rows with different refresh dates yielding the newer, and equal dates yielding the lower id. The `GetAutenticadora` cases should run both with a code and with null.

@@ -174,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Order used by the lookups by authorizer that return a single convênio. Deactivated rows
+        /// stay in the table, so active ones come first, then the most recently refreshed. The id
+        /// only breaks ties, so that the same data always gives the same convênio.
+        /// </summary>
+        private const String OrdemPreferencia = @" ORDER BY Inativo, DataUltimaAtualizacao DESC, IdConvenioPBM";
+
+        /// <summary>
+        /// Returns the preferred convênio with this code for the authorizer, or null if there is
+        /// none. An inactive convênio is returned only when no active one matches, so callers that
+        /// care must still check Inativo.
+        /// </summary>
         public ConvenioPBM GetCodigoAutenticadora(AutenticadoraPBM autenticadora, String codigoConvenio)
         {
             try
@@ -181,7 +193,7 @@
                 if (autenticadora == AutenticadoraPBM.Nenhum)
                     return null;
 
-                var retorno = Conexao.Conexao.Query<ConvenioPBM>($@"SELECT * FROM ConvenioPBM WHERE Codigo = @codigoConvenio AND Autenticadora = @autenticadora",
+                var retorno = Conexao.Conexao.Query<ConvenioPBM>($@"SELECT * FROM ConvenioPBM WHERE Codigo = @codigoConvenio AND Autenticadora = @autenticadora" + OrdemPreferencia,
                     new { autenticadora,codigoConvenio }
                     ).FirstOrDefault();
                 return retorno;
@@ -193,10 +205,11 @@
         }
 
         /// <summary>
-        /// The Codigo filter is appended only when a code is given. A null or empty code returns
-        /// the first convênio of that authorizer in whatever order the database yields it. Both
-        /// values are always passed as parameters, and an unused one is simply ignored by the
-        /// query.
+        /// The Codigo filter is appended only when a code is given. A null or empty code considers
+        /// every convênio of that authorizer. Among several matches the first one in
+        /// `OrdemPreferencia` is returned, so an inactive convênio comes back only when no active
+        /// one matches. Both values are always passed as parameters, and an unused one is simply
+        /// ignored by the query.
         /// </summary>
         public ConvenioPBM GetAutenticadora(AutenticadoraPBM autenticadora,String codigoConvenio = null)
         {
@@ -207,6 +220,7 @@
                 String filtroAntenticador = @"SELECT * FROM ConvenioPBM WHERE Autenticadora = @autenticadora";
                 if (!String.IsNullOrEmpty(codigoConvenio))
                     filtroAntenticador += @" AND Codigo = @codigoConvenio";
+                filtroAntenticador += OrdemPreferencia;
                 var retorno = Conexao.Conexao.Query<ConvenioPBM>(filtroAntenticador,
                     new { autenticadora,codigoConvenio }
                     ).FirstOrDefault();
